Code that only wants to read the positional command bindings has to take the shared array itself, where one stray assignment replaces an entry for every later caller. Offer a way to read the same bindings without being able to replace them, leaving the existing array access unchanged.

The only thing GetCommandCache hands out is commandCache itself, and the comment above its return says so: any change a caller makes to an entry is seen by every later caller. The array lives for the rest of the process, so a slip does not go away. If one caller writes null to position 0 of the returned array, the next caller reads null at position 0, and so does everyone after that. A caller that only wants to count or loop over the bindings takes on that risk for nothing, because no narrower way in stands beside this method.

I add GetCommandList, which returns a ReadOnlyCollection of KeyedBinding wrapped around the same array through System.Array.AsReadOnly. Returning a copy from GetCommandCache would also protect the entries, but it would change what present callers get: someone may rely on receiving the same array each time, or on writes being shared. That still has to be checked, so the old method keeps returning the same array. A copy behind the new method would be worse in another way, since the two could drift apart after a write. The wrapper is a live view, so both always show the same bindings at the same positions.

With the new method, the assignment to position 0 does not compile, because the collection's indexer has no setter. Casting to IList and assigning throws NotSupportedException and leaves the array as it was. A deliberate write through the array still shows in the list, and the new comments say this so that nobody takes it for a frozen snapshot. The KeyedBinding objects themselves are shared as before; only replacing entries is ruled out. If CommandLimits.CommandCount is 0, the list is simply empty. I keep the wrapper in a field, so repeated calls give the same object. Like the array, it is filled on first use without a lock, which is probably fine for commands used from the UI thread.

A test should pin down that the list has as many elements as the array, that each position holds the same reference in both, and that two calls return the same list. It should also check that a write through the IList interface throws and leaves the array's entry alone, and that a write through the array is visible in the list. Calling the new method before GetCommandCache deserves its own case, since it then has to get the array built first; it does so by going through GetCommandCache and never reading the commandCache field directly.

@@ -12,6 +12,12 @@
 /// the rest of the process.
 /// </summary>
 public sealed class ViewCommands{private static KeyedBinding[] commandCache;
+/// <summary>
+/// Stays null until GetCommandList first runs, then holds a read-only wrapper around the
+/// commandCache array, not a copy of it.
+/// </summary>
+private static System.Collections.ObjectModel.ReadOnlyCollection<KeyedBinding> commandList;
+
 /// <summary>
 /// RoutedCommand01 and RoutedCommand02 pass the same lih argument, so they differ only in their
 /// PropertyIds key.
@@ -116,8 +122,17 @@
 }
 }
 // Returns the shared array itself, so any change a caller makes to an entry is seen by every later
-// caller.
+// caller. Callers that only read the entries can use GetCommandList instead.
 return commandCache;
+}
+
+/// <summary>
+/// Gives the same bindings as GetCommandCache, at the same positions, but callers cannot replace
+/// an entry through it. It is a live view, so a change made through the array still shows here.
+/// </summary>
+public static System.Collections.ObjectModel.ReadOnlyCollection<KeyedBinding> GetCommandList(){if(commandList==null){commandList=System.Array.AsReadOnly(GetCommandCache());
+}
+return commandList;
 }
 }
 }
